The error list shows its offline rows properly only when the first entry it is created with is an offline one. If offline errors follow a described error, or arrive later in an empty list, the column titles are missing, and in the second case the first real error is dressed up as a title. Wrapping the same list again gives two title rows, because the titles are stored among the caller's errors. Added errors that follow an already listed one are dropped. Titles should appear exactly once, above the first offline error, the caller's list should hold only real errors, and no new error should be lost.

The adapter decides about the column titles once, in the constructor, by looking at itemErrors[0] alone. If that entry has an empty description, it builds a ItemErrorDto with the two localized texts and errorCode 93001 and inserts it at index 0 of mDataSource. Since mDataSource is the very list the caller passed in, the titles become one more error in the caller's data, and nothing afterwards looks at the question again.

The row code then has its own idea of where the titles are. handleOfflineRowView applies setTitles whenever position is 0, without asking whether that row really is the inserted entry. The two decisions agree when an offline entry leads the list at construction time. When the list starts empty and an offline entry is then added first, they drift apart, and that is the cause of a real error being styled as a title.

Take a list [X, A, B] where X has a description and A and B do not. Today firstError is X, so nothing is inserted, Count is 3, and A and B are drawn as barcode and error columns with nothing above them to say what the columns mean. With the titles placed by the first offline entry, Count is 4 and the rows are X, titles, A, B.

Now take an adapter created on an empty list, to which [A, B] is added afterwards. The constructor skips the whole block because Count is 0, and AddItems only appends. Row 0 is A, and because position is 0 its barcode and error text get the title styling, so a genuine failure reads like a heading. The wanted result is three rows: titles, A, B, with only the first one styled.

Wrapping one list twice goes wrong as well. After the first adapter the list is [titles, A]. The inserted entry has no description, so a second constructor call sees an offline first entry and inserts again, which gives [titles, titles, A]. Only row 0 is styled, and the second copy shows up as an ordinary row. I do not know that any screen does this today, but an adapter that alters its input on creation makes it an easy trap.

The loss of added errors is a separate slip in the same path. AddItems leaves its loop with break at the first item that mDataSource already contains. With A listed and [C, A, D] added, C goes in, A ends the loop and D is never looked at. Nothing tells the user that D failed. Skipping only the known item gives A, C, D in the list, and with offline entries the titles above them make four rows.

I could keep inserting the entry and repeat the check in AddItems. That would need a way to recognise the adapter's own entry later, most likely by errorCode 93001, and the caller's list would still carry something that is not an error. It also fails if the caller empties or refills the list, because the inserted entry goes stale. Treating the titles as a row that only the adapter knows removes the need for any of that bookkeeping.

So the constructor builds the titles entry into a field, mHeader, and leaves the list alone. getHeaderPosition finds the index of the first offline entry, or -1 when there is none, and that index is also the row where the titles go. getRow translates a row into an entry: rows before the titles map straight to the list, the titles row gives mHeader, and everything after it maps to position minus one. Count adds one when there is a titles row.

I work the position out on each call instead of storing it. The adapter wraps a live list, and a stored index would have to be refreshed whenever that list changes, including changes the adapter does not make itself. The cost is a short scan per lookup, ending at the first offline entry. An error list shown to a person is probably small enough for that not to matter, and a stored value that can be wrong is a poor trade.

Every place that reads an entry by row has to go through the same translation: GetView, GetItem and both row builders. Missing one would be worse than the present state, since a row after the titles would then show its neighbour's data, or the last row would read past the end of the list. For [X, A, B], row 3 has to resolve to mDataSource[2], which is B, in all of them. The title styling in handleOfflineRowView compares with getHeaderPosition, so placement and styling can no longer disagree.

The usual case should look the same as before. For [A, B] the present code turns the list into [titles, A, B] and reports three rows, with row 0 styled. With the new lookup the header position is 0, Count is 2 plus 1, row 0 is mHeader, and rows 1 and 2 are A and B. GetItem on row 0 still returns the barcode text of the titles entry. When offline and described errors are mixed, there is still only one titles row, above the first offline entry.

The visible difference for a caller is that its list no longer gains the extra entry, so rows after the titles sit one ahead of the list index. The error view hands a list to the constructor and passes further lists to AddItems on the existing adapter; both calls keep their form. Any code that uses a clicked row number as an index into the list itself still has to be checked, since it would now be off by one; going through GetItem is safe.

Two smaller edges are worth settling. If AddItems is given the wrapped list itself, every item is already contained, so nothing is appended while the loop runs over it. If one batch holds the same item twice, the first is appended and the second is skipped. The list is still notified after the loop, even when nothing new came in, which is what happens now. The comments on appending and on the titles describe the old behaviour and need rewriting too.

A test should pin the row count and the GetItem result per row for four lists: only offline, only described, described followed by offline, and empty followed by an added offline batch. It should also check that the list passed in keeps its length after construction, that a second adapter on the same list reports the same Count as the first, and that adding [C, A, D] beside A keeps both C and D in that order.

@@ -1,9 +1,10 @@
 /*
  * Adapts a list of ItemErrorDto entries to a ListView, wrapping the caller's list itself, so
- * inserts and appends change that list. Entries with an empty description become offline
- * barcode/error rows, and all others become basket-calculation rows with an image. When the first
- * entry is an offline one, the constructor inserts a localized header entry at index 0, and row 0
- * is styled as column titles.
+ * appends change that list. Entries with an empty description become offline barcode/error rows,
+ * and all others become basket-calculation rows with an image. When the list holds any offline
+ * entry, one extra row with localized column titles is shown directly above the first of them.
+ * That row belongs to the adapter and is never put in the list, so every row below it is one
+ * position ahead of its list index.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -23,45 +24,38 @@
 
 		readonly LayoutInflater mInflater;
 
+		// Column titles of the offline rows. Kept out of mDataSource, which belongs to the caller.
+		readonly Shared.ItemErrorDto mHeader;
+
 		public ItemErrorListAdapter(List<Shared.ItemErrorDto> itemErrors, Context context)
 		{
 			mDataSource = itemErrors;
 			mInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-			// For example, [offlineA, offlineB] becomes [header, offlineA, offlineB]. If the first
-			// entry has a description, no header is added, even when later entries are offline.
-			if (itemErrors.Count > 0)
-			{
-				Shared.ItemErrorDto error = new Shared.ItemErrorDto();
-				var firstError = itemErrors[0];
-				if (string.IsNullOrEmpty(firstError.description))
-				{
-					error.barcode = new com.mivalin.devices.api.SmartBarcode(Shared.LanguageUtils.LocalizedString("errorOfflineListBarcodeText"), com.mivalin.devices.api.BarcodeType.INVALID_BARCODE);
-					error.error = Shared.LanguageUtils.LocalizedString("errorOfflineListErrorText");
-					// The row text comes from "Title_" plus errorCode, so the header shows the
-					// string looked up for "Title_93001", not this error field.
-					error.errorCode = 93001;
-					mDataSource.Insert(0, error);
-				}
-			}
+
+			mHeader = new Shared.ItemErrorDto();
+			mHeader.barcode = new com.mivalin.devices.api.SmartBarcode(Shared.LanguageUtils.LocalizedString("errorOfflineListBarcodeText"), com.mivalin.devices.api.BarcodeType.INVALID_BARCODE);
+			mHeader.error = Shared.LanguageUtils.LocalizedString("errorOfflineListErrorText");
+			// The row text comes from "Title_" plus errorCode, so the header shows the
+			// string looked up for "Title_93001", not this error field.
+			mHeader.errorCode = 93001;
 		}
 
 		public void AddItems(List<Shared.ItemErrorDto> items)
 		{
-			// Appending stops at the first item already in the list, using ItemErrorDto equality:
-			// adding [C, A, D] when A is present adds only C.
+			// Items already in the list, using ItemErrorDto equality, are skipped and the others are
+			// appended in order: adding [C, A, D] when A is present adds C and D.
 			foreach (var item in items)
 			{
-				if (mDataSource.Contains(item))
-					break;
-				mDataSource.Add(item);
+				if (!mDataSource.Contains(item))
+					mDataSource.Add(item);
 			}
 			NotifyDataSetChanged();
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = mDataSource[position];
-			if (string.IsNullOrEmpty(item.description))
+			var item = getRow(position);
+			if (isOffline(item))
 			{
 				return handleOfflineRowView(position, convertView, parent);
 			}
@@ -73,7 +67,7 @@
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			return mDataSource[position].barcode.Data;
+			return getRow(position).barcode.Data;
 		}
 
 		public override long GetItemId(int position)
@@ -81,7 +75,35 @@
 			// The position also serves as the row id.
 			return position;
 		}
-		public override int Count => mDataSource.Count;
+		public override int Count => mDataSource.Count + (getHeaderPosition() < 0 ? 0 : 1);
+
+		static bool isOffline(Shared.ItemErrorDto error)
+		{
+			return string.IsNullOrEmpty(error.description);
+		}
+
+		/// <summary>
+		/// Row of the column titles, which is the list index of the first offline entry, or -1 when
+		/// there is no offline entry. Looked up each time because the wrapped list can change.
+		/// </summary>
+		int getHeaderPosition()
+		{
+			return mDataSource.FindIndex(isOffline);
+		}
+
+		/// <summary>
+		/// Entry shown in the given row. For example, [described, offlineA, offlineB] is shown as
+		/// described, header, offlineA, offlineB.
+		/// </summary>
+		Shared.ItemErrorDto getRow(int position)
+		{
+			int headerPosition = getHeaderPosition();
+			if (headerPosition < 0 || position < headerPosition)
+				return mDataSource[position];
+			if (position == headerPosition)
+				return mHeader;
+			return mDataSource[position - 1];
+		}
 
 		View handleOfflineRowView(int position, View convertView, ViewGroup parent)
 		{
@@ -104,14 +126,13 @@
 				errorTextView.Gravity = GravityFlags.Left;
 			}
 
-			var error = mDataSource[position];
+			var error = getRow(position);
 			barcodeTextView.Text = error.barcode.Data;
 			var str = Shared.LanguageUtils.LocalizedString("Title_" + error.errorCode);
 			errorTextView.Text = str;
 
-			// Whenever offline rows lead the list, position 0 is the inserted header, so its texts
-			// get title styling.
-			if (position == 0)
+			// Only the header row gets title styling, wherever it stands in the list.
+			if (position == getHeaderPosition())
 			{
 				setTitles(barcodeTextView);
 				setTitles(errorTextView);
@@ -124,7 +145,7 @@
 			var rowView = mInflater.Inflate(Resource.Layout.basketCalculationErrorRow, parent, false);
 			var imageView = rowView.FindViewById<ImageView>(Resource.Id.errorItemDtoImage);
 			var descriptionTextView = rowView.FindViewById<TextView>(Resource.Id.errorItemDtoDescription);
-			var itemErrorDto = mDataSource[position];
+			var itemErrorDto = getRow(position);
 			descriptionTextView.Text = itemErrorDto.description;
 
 			new ImageViewItemAssociator().associate(imageView, itemErrorDto);
